After the arena state refresh, the remote resource step hands the wrong games to the resource manager: it passes on games that are still locked as newly unlocked, and leaves out the ones the player has just unlocked. The step also runs detached, so the load can report its outcome before resources are ready, and a failure there never reaches that outcome. A retried load can also lose track of which games were new when it began. Newly unlocked and new games should be processed correctly, across retries, and the load result should wait for this step and reflect its failure.

The remote resource step is meant to tell the manager two things after a refresh: which existing games the player has just unlocked, and which games are new. The second part looks sound on a first attempt. The first part does not, and the way the step is started and fed its "before" values causes two further problems, so I treat the step as a whole.

The selection error comes first. The present filter keeps a game when it is available, not embedded and `!g.IsUnlocked(userInfo.level, loyaltyService.SocialStatus)`. The result is stored in `unlockedGames` and given to `ProcessNewUnlockedBundles`. The negation makes the list exactly the games that remain locked, the opposite of what both names promise. `prevUserLevel` and `prevUserTier` are passed in, evidently for a before-and-after comparison, but the selection never reads them.

Take a player who moves from level 4 to level 5, with three available, non-embedded games that I assume open at levels 1, 5 and 20, with ids 1, 2 and 3. Under the present lines, games 1 and 2 are unlocked at level 5 and so are filtered out, and the manager receives [3], a game the player cannot open. The right answer is [2]. Game 1 was already open, and game 3 is still closed.

Merely dropping the negation is not enough. It would give [1, 2] in that example, so every load would announce every open game as newly unlocked. "New" needs a comparison with the state before the refresh. I could call `IsUnlocked` again with the old level and tier, but the tier has been cast to an int, and I would be asking the refreshed repository about the past. It is cleaner to ask the session's own games before anything changes and keep only ids.

So I record two sets before the load: the ids of all non-embedded games, and the ids of those that were both available and unlocked. A game counts as newly unlocked when it is available and unlocked now, was known before, and was not in the second set. In the example the sets are {1, 2, 3} and {1}, and the selection yields [2]. Including availability means that a game which was already within the player's level but only now becomes available is picked up too, which matches how the new-games part decides what may be loaded.

Requiring that the game was known before keeps the two paths apart. A game absent before the refresh belongs to the new-games part, which sorts it into loadable or not. Without that condition, a new and already unlocked game would go through both manager calls in one pass.

The second problem is when the old values are read. They are taken at the top of `UpdateGameState`, and that method is the body `RetryIfNoInternetWithPopup` wraps, so a retry presumably runs it again. The existing comment there says that Update Session replaces the session state. If a first attempt gets that far and something else then fails, the second attempt reads the new state as though it were the old one.

Concretely, let the session hold games {1, 2} and the server offer {1, 2, 3}. If attempt one updates the session and then fails for lack of internet, attempt two computes old ids {1, 2, 3} under the present lines, finds no new games and never processes game 3. With the record taken once in `OnStart`, attempt two still compares with {1, 2} and finds game 3. The loyalty status has the same weakness, since the service is probably updated in place during the graph.

The cost is that a retry may process the same games twice, if the step had already finished on the first attempt. The present code does this too whenever the session has not yet been updated when the attempt fails. Repeating a request seems far better than forgetting one, though it is worth checking that the manager tolerates it.

The third problem is that `UpdateRemoteResourceManager` is `async void`. The graph node is finished as soon as the method reaches its first incomplete await, so the load can complete while the provider is still initializing, and an exception from it bypasses both the graph and the strategies in `OnStart`. Returning a `Task` fixes this only if someone awaits it. I am not certain that the graph builder awaits tasks from a three-input node, so I do not rely on that. The node starts the work and keeps the task, and `UpdateGameState` awaits it once the graph has finished.

That await belongs after the try block, not inside it. The catch there asks the graph for its aggregate exception and walks `InnerExceptions`, which makes no sense for a failure the graph knows nothing about. Placed after it, the exception travels straight to the strategies: a lost connection can lead to a retry and a recoverable failure to `ConnectionError`. This is visible to whoever receives the result, because a load that used to report success may now report a failure, or report success later when there are new games. If the controller is stopped meanwhile, the wait is not cut short.

One case needs care. When the graph itself fails, control leaves before the kept task is awaited, and a failure in it would vanish. I therefore log inside the method and rethrow, so the problem leaves a trace either way. In the ordinary case the same exception also goes on to the strategies, which seems an acceptable overlap.

Callers resolve the controller through the container or the controller factory, so the constructor and public members keep their shape; only private methods get different parameters. Reading the session moves from inside the strategy chain to just before it, still after the job has started. An exception from that read would now leave `OnStart` directly, but the session is probably always populated by the time this controller runs.

Tests should pin down the level 4 to 5 case with an expected list of [2], an unchanged player with an empty list, and a new unlocked game that reaches only `ProcessNewBundles`. Another should fail the first attempt after the session is updated and expect game 3 to be handled on the second. A last pair should hold the provider's `Initialize` open and check that no result is reported until it ends, then make it throw a recoverable exception and expect `ConnectionError`.

@@ -82,6 +82,25 @@
 
         protected static XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(ArenaLoadingController));
 
+        /// <summary>
+        /// Ids of the session's non-embedded games as they stood before the load. Only ids are
+        /// kept, so later changes to the session cannot alter the snapshot.
+        /// </summary>
+        private sealed class GamesSnapshot
+        {
+            public readonly HashSet<int> GameIds;
+            /// <summary>
+            /// The subset of GameIds that was both available and unlocked for the user.
+            /// </summary>
+            public readonly HashSet<int> PlayableGameIds;
+
+            public GamesSnapshot(IEnumerable<int> gameIds, IEnumerable<int> playableGameIds)
+            {
+                GameIds = new HashSet<int>(gameIds);
+                PlayableGameIds = new HashSet<int>(playableGameIds);
+            }
+        }
+
 
         public ArenaLoadingController(LobbyApi lobbyApi,
             BonusApi bonusApi,
@@ -139,13 +158,16 @@
             // The job starts before the state update and is awaited only afterwards, so the two
             // run concurrently.
             var jobTask = Job?.Load(StopToken) ?? Task.FromResult(false);
+            // Captured once, outside the retried block, because a failed attempt may already have
+            // changed the session or the loyalty status.
+            var previousGames = CaptureGames();
             // Each With wraps the update. No internet retries with a popup. ForceUpdateException
             // shows the update popup and yields ConnectionError. Recoverable exceptions yield
             // ConnectionError. ClassicRoomInfoException shows a popup and yields
             // ClassicRoomInfoError. Cancellation yields Disposed.
             var loadResult = await Exec.AsyncBlock(async () =>
                 {
-                    await UpdateGameState();
+                    await UpdateGameState(previousGames);
                     return LoadingResult.Success;
                 })
                 .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, LoadingResult.Success, StopToken))
@@ -175,15 +197,29 @@
             Complete(new LoadResult(this, loadResult));
         }
 
-        private async Task UpdateGameState()
-        {
-            // These values are captured before the graph runs, because Update Session replaces the
-            // session state. oldGameIds later lets the remote resource step tell which games are
-            // new.
-            var prevUserLevel = _gameSession.UserInfo.level;
-            var prevUserTier = (int)_loyaltyService.SocialStatus;
-            var oldGameIds = _gameSession.Games.All.Where(g => !g.IsEmbedded).Select(g => g.GameId).ToList();
-
+        /// <summary>
+        /// Records which games the session knows, and which of them the user can play at the
+        /// current level and social status. The remote resource step compares the refreshed games
+        /// with this record.
+        /// </summary>
+        private GamesSnapshot CaptureGames()
+        {
+            var level = _gameSession.UserInfo.level;
+            var socialStatus = _loyaltyService.SocialStatus;
+            var games = _gameSession.Games.All.Where(g => !g.IsEmbedded).ToList();
+
+            return new GamesSnapshot(
+                games.Select(g => g.GameId),
+                games.Where(g => g.IsAvailable && g.IsUnlocked(level, socialStatus)).Select(g => g.GameId));
+        }
+
+        /// <summary>
+        /// May run several times during one load, when the connection is lost and the user retries.
+        /// previousGames must describe the state before the first attempt, because Update Session
+        /// replaces the session state.
+        /// </summary>
+        private async Task UpdateGameState(GamesSnapshot previousGames)
+        {
             #region Preparing loading plan
             // In the Lobby it requests every value of the GameFeature enum. Elsewhere it yields
             // null, which makes GetUpdatedFeatures fall back to the session's current features.
@@ -272,14 +308,17 @@
                 .Result((classicRoomInfo, games, features, userInfo) =>
                     GetClassicRoomSettings(classicRoomInfo, userInfo, games, features));
 
-            // The snapshot taken before the graph (level, tier and old game ids) is passed along
-            // with the fresh results.
+            // The snapshot taken before the load is passed along with the fresh results. The node
+            // only starts the update; its task is kept here and awaited once the graph is done.
+            Task remoteResourceUpdate = Task.FromResult(false);
             graph.Node("Update Remote Resource Manager")
                 .DependsOn<GetUserInfoResponse>()
                 .DependsOn<GamesRepository>()
                 .DependsOn<LoyaltyService>()
-                .Result((userInfo, games, loyalty) => UpdateRemoteResourceManager(prevUserLevel,
-                    prevUserTier, oldGameIds, games, userInfo, loyalty));
+                .Result((userInfo, games, loyalty) =>
+                {
+                    remoteResourceUpdate = UpdateRemoteResourceManager(previousGames, games, userInfo, loyalty);
+                });
 
             // The user's first name and the login mode are passed with the bonus model to the
             // notification scheduler.
@@ -320,6 +359,10 @@
                     Log.Error(LogCategory.Application | LogCategory.Init, e.Message, e);
                 throw;
             }
+
+            // Awaited outside the try block because the graph knows nothing about this failure.
+            // OnStart's strategies map it to a LoadingResult like any other.
+            await remoteResourceUpdate;
         }
 
         /// <summary>
@@ -396,21 +439,48 @@
             return new ClassicRoomSettings();
         }
 
-        private async void UpdateRemoteResourceManager(int prevUserLevel, int prevUserTier, IList<int> oldGameIds,
-            GamesRepository games, GetUserInfoResponse userInfo, LoyaltyService loyaltyService)
-        {
-            // This selects games that are available, not embedded and not unlocked at the current
-            // level and social status, and hands their ids to ProcessNewUnlockedBundles.
-            var unlockedGames = games.All.Where(g => g.IsAvailable && !g.IsEmbedded &&
-                                                     !g.IsUnlocked(userInfo.level, loyaltyService.SocialStatus))
-                .ToList();
-            var unlockedGameBundleIds = unlockedGames.Select(r => r.GameId).ToList();
+        /// <summary>
+        /// A failure is logged here as well as rethrown, because UpdateGameState does not await
+        /// this task when the graph itself has failed.
+        /// </summary>
+        private async Task UpdateRemoteResourceManager(GamesSnapshot previousGames, GamesRepository games,
+            GetUserInfoResponse userInfo, LoyaltyService loyaltyService)
+        {
+            try
+            {
+                ProcessUnlockedGames(previousGames, games, userInfo, loyaltyService);
+                await ProcessNewGames(previousGames, games, userInfo, loyaltyService);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(LogCategory.Application | LogCategory.Init, "Failed to update remote resources", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the games that were known before the load and have become playable since. For
+        /// example, a game that opens at level 5 is passed when the user goes from level 4 to 5.
+        /// Games that were not known before are left to ProcessNewGames.
+        /// </summary>
+        private void ProcessUnlockedGames(GamesSnapshot previousGames, GamesRepository games,
+            GetUserInfoResponse userInfo, LoyaltyService loyaltyService)
+        {
+            var unlockedGameBundleIds = games.All.Where(g => g.IsAvailable && !g.IsEmbedded &&
+                                                             g.IsUnlocked(userInfo.level, loyaltyService.SocialStatus) &&
+                                                             previousGames.GameIds.Contains(g.GameId) &&
+                                                             !previousGames.PlayableGameIds.Contains(g.GameId))
+                .Select(g => g.GameId).ToList();
             _remoteResourceManager.ProcessNewUnlockedBundles(unlockedGameBundleIds);
-
-            // A new game is a non-embedded game whose id was absent before the update. For
+        }
+
+        private async Task ProcessNewGames(GamesSnapshot previousGames, GamesRepository games,
+            GetUserInfoResponse userInfo, LoyaltyService loyaltyService)
+        {
+            // A new game is a non-embedded game whose id was absent before the load. For
             // example, if the old ids are {1,2} and the repository holds {1,2,3}, game 3 is new.
             // It is loaded if it is available and unlocked; otherwise it goes to gamesToDelete.
-            var newGames = games.All.Where(g => !g.IsEmbedded && !oldGameIds.Contains(g.GameId)).ToList();
+            var newGames = games.All.Where(g => !g.IsEmbedded && !previousGames.GameIds.Contains(g.GameId)).ToList();
             if (newGames.Count > 0)
             {
                 // The provider is refreshed according to its concrete type, either by passing it
